When the country screen opens, the mines silently absorb everything they produced while the player was away. That covers the offline payout from the saved collect times and the first online step after reopening, which catches up on the time the panel was closed. The counts are worked out and then dropped, so the player never sees what they earned. Show this away yield once on opening, as the usual "+N" pop-ups on each mine. Keep it out of the way during the mine tutorial, and let it be switched off.

Two paths credit mine yield that the player did not watch arrive. GetOfflineReward runs from Open only while isFirstOpen is set. It turns the whole minutes since the saved collect time into a float amount and passes it to the save's add method. It then works out coinadd and poweradd as the change in the whole part of the stock, but nothing uses either value. The other path is the first Update after Open. Open sets isbyopen, and that Update copies it into isUsecrettool and clears it. If at least one full 60-second step has passed since lastGetTime, that tick credits the yield but skips playAddCoin and playAddPower because isUsecrettool is true. Because lastGetTime is kept on the singleton across rebuilds, this step covers the time the panel was closed, plus any partial minute left over from before it closed.

So both amounts the player would most like to see are suppressed or thrown away. Only the later steps, earned while the screen is open, produce the "+N" pop-up. That is the gap I want to close: after an opening, the player should see once what piled up in their absence.

I don't want to drop the suppression on the open tick and play pop-ups from inside it directly. The offline payout happens earlier, in Open, and playing two sets of pop-ups for the same mine on consecutive frames would restart transition t0 and show only the second number. I want one combined figure per mine. My plan is to keep two private integer totals, awayCoin and awayPower. GetOfflineReward adds its coinadd and poweradd to them when positive. In the open tick, the existing if (!isUsecrettool) branches gain an else that adds coinadd or poweradd to the totals instead of discarding them. Right after the online settlement block, still inside the countrysave check, the open tick calls a new PlayAwayYield. That method reads both totals, clears them and passes them to playAddCoin and playAddPower.

Running the flush from the open tick rather than from Open has two benefits. By then the offline payout, CreateData, RefreshUi and CheckGuide have all run and the view shows the final stock. The catch-up step has also been settled in that same frame, so its amount is part of the total. The flush sits outside the ts >= onlineRefreshTime condition, so it runs on the open tick even when less than a minute has passed. In that case only the offline part is shown.

playAddCoin and playAddPower already return for counts of zero or less and when their mine object is null. They also mirror the pop-up onto BuildingPanel when it is visible. Reusing them means a mine with nothing new shows nothing, and the building screen stays in step with no extra code. The counts are whole-unit differences taken after the save's add method runs, as in the rest of the file. If that method caps the stock at capacity, which seems likely, a full mine reports 0 and no pop-up appears. I only add positive values, so a negative difference never cancels out a real gain.

The tutorial needs care. CheckGuide runs while guide step 8 is below 3: it fills or tops up the mines and shows GuideCountry, which points at the coin mine and the mine button. A pop-up over the coin mine at that moment would get in the way. The red-dot code already stays quiet below step 3, so PlayAwayYield uses the same guide[8] < 3 test. It still clears the totals in that case, so they do not carry over into a later opening.

I also add a public static option, showAwayYield, defaulting to true. Like isFirstOpen it is static, so it survives the panel being disposed and rebuilt. Another screen or a test can switch it off, and then the pop-ups behave as before. When it is off the totals are still gathered and cleared but never played.

The totals must not leak from one opening to the next. Open resets both right after setting isbyopen and before GetOfflineReward, so each opening starts from zero. Show(false) also clears them before Dispose. If the panel is hidden before its first Update, the amounts are dropped rather than shown on a later, unrelated opening. PlayAwayYield also returns when transform is null, since the pop-ups need the live component.

Some cases look risky but are fine. On the very first run countrysave is null when GetOfflineReward runs, so nothing is added. CreateData then makes a save whose collect times are now, and CheckGuide fills the mines with the guide below 3, so nothing is shown. On the first opening of a session, lastGetTime is MinValue until the open tick stamps it with now. That makes ts zero, so the offline payout and the catch-up step can never count the same time twice. On later openings isFirstOpen is false, so only the catch-up step contributes. When Open is called on a panel that is already showing, as the daily task screen may do, isbyopen is set again and the next tick gathers and flushes as usual.

Take an offline gap of 90 minutes with coinSpeed 360 and a stored stock of 10.4, assuming the capacity allows it. The offline payout is 90 / 60 * 360 = 540, the stock becomes 550.4 and coinadd is 550 − 10 = 540. Today that number is computed and thrown away, and the screen shows only the new total. With the change, awayCoin is 540 and the first Update plays "+540" on the coin mine.

Now take a reopening within the same session after the panel has been closed for 150 seconds, with powerSpeed 600. The open tick finds minute = 2 and remainder 30, and credits 60 * 2 / 3600 * 600 = 20. Today that is credited with no pop-up because isUsecrettool is true. With the change, poweradd 20 goes into awayPower and the same tick plays "+20" on the power mine. lastGetTime is still moved to now minus 30 seconds as before.

Nothing else changes. The amounts credited, the save writes, the red-dot logic, the redraws and the 3-second mission check stay as they are. The only visible difference is the pop-up after opening. The isbyopen comment said the open tick credits yield without playing the pop-ups, which becomes only half true, so I rewrite it to say the tick gathers those amounts for one combined display.

A test should open the panel with a save whose coin collect time lies some minutes in the past and guide step 8 at 3 or more. It should check that the coin mine's action child becomes visible on the first Update and that its text ends in the expected "+N". It should also check that with the option off, or with the guide below 3, the action child stays hidden. A second case should close and reopen the panel after more than a minute and expect a single pop-up for the catch-up amount.

@@ -38,10 +38,22 @@
     /// </summary>
     public static bool isFirstOpen = true;
     /// <summary>
-    /// Set by Open and cleared by the next Update, so that tick credits yield without playing the
-    /// +N pop-ups.
+    /// Set by Open and cleared by the next Update. That tick does not play a +N pop-up for each
+    /// step it credits; it adds them to the away totals and plays those once instead.
     /// </summary>
     private bool isbyopen = false;
+    /// <summary>
+    /// When true, the yield gathered while the player was away (the offline payout and the first
+    /// online tick after Open) is shown once as +N pop-ups on the mines. Static, so it lasts across
+    /// panel rebuilds.
+    /// </summary>
+    public static bool showAwayYield = true;
+    /// <summary>
+    /// Whole coin and power credited since Open that have not been shown yet; played and cleared
+    /// by the first Update after Open, and cleared when the panel is hidden.
+    /// </summary>
+    private int awayCoin = 0;
+    private int awayPower = 0;
 
     /// <summary>
     /// Lazily created singleton; the same object is reused after Dispose, and Show rebuilds its UI
@@ -135,6 +147,9 @@
     public void Open(bool refreshAI = false, bool showNotice = false)
     {
         isbyopen = true;
+        // Each opening shows only the yield gathered for itself.
+        awayCoin = 0;
+        awayPower = 0;
         Show(true);
         GetOfflineReward();
         CreateData();
@@ -363,6 +378,31 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the away totals as +N pop-ups on both mines and clears them. Nothing plays when the
+    /// option is off, while guide step 8 is below 3 (so the mine tutorial is not covered), or when
+    /// the UI is gone; the totals are cleared either way.
+    /// </summary>
+    private void PlayAwayYield()
+    {
+        int coin = awayCoin;
+        int power = awayPower;
+        awayCoin = 0;
+        awayPower = 0;
+        if (!showAwayYield || GameManager.savedata.account.guide[8] < 3)
+        {
+            return;
+        }
+        if (transform == null)
+        {
+            return;
+        }
+        Debug.Log("离开期间收益 coin:" + coin + " | power:" + power);
+        // Both methods ignore counts of zero or less, so a mine with nothing new shows nothing.
+        playAddCoin(coin);
+        playAddPower(power);
     }
 
     //收矿 存收矿时间单位进数据库
@@ -457,6 +497,10 @@
                         {
                             playAddCoin(coinadd);
                         }
+                        else
+                        {
+                            awayCoin += coinadd;
+                        }
                         refreshCoinMineBuild();
                     }
 
@@ -471,6 +515,10 @@
                         if (!isUsecrettool)
                         {
                             playAddPower(poweradd);
+                        }
+                        else
+                        {
+                            awayPower += poweradd;
                         }
                         refreshPowerMineBuild();
                     }
@@ -487,6 +535,12 @@
                         }
                     }
                 }
+            }
+            // The tick right after Open shows everything gathered while away in one go, even when
+            // no full step was credited in it.
+            if (isUsecrettool)
+            {
+                PlayAwayYield();
             }
         }
     }
@@ -699,6 +753,11 @@
                     var tempcoin = GameManager.savedata.countrysave.coinMemory;
                     GameManager.savedata.AddCountryCoinMineMemory(getcount);
                     int coinadd = (int)GameManager.savedata.countrysave.coinMemory - (int)tempcoin;
+                    // Kept for the away pop-up that the first Update after Open plays.
+                    if (coinadd > 0)
+                    {
+                        awayCoin += coinadd;
+                    }
 
                     // The view is redrawn only when the panel's object exists and is active,
                     // because Open calls this right after Show.
@@ -732,6 +791,10 @@
                     var tempcoin = GameManager.savedata.countrysave.powerMemory;
                     GameManager.savedata.AddCountryPowerMineMemory(getcount);
                     int poweradd = (int)GameManager.savedata.countrysave.powerMemory - (int)tempcoin;
+                    if (poweradd > 0)
+                    {
+                        awayPower += poweradd;
+                    }
 
                     if (transform != null && transform.gameObject.activeSelf)
                     {
@@ -945,6 +1008,9 @@
             UIControlG.GetInstance().closeUI(transform.gameObject);
             UIPackage.RemovePackage("ui/country");//国战
             UIPackage.RemovePackage("ui/countryres");//国战
+            // Totals not shown yet belong to this opening and are dropped with it.
+            awayCoin = 0;
+            awayPower = 0;
             Dispose();
         }
     }
